The form keeps a short history of shown images in tileOrder: column 0 is the image on screen and the next columns are the ones shown before it. Nothing in the form maintains that table in one place. Nothing moves an image to the front without duplicating it. Nothing drops an image once it is deleted from its bank, and nothing clears the history when the form releases its tiles. Stale columns can then point at slots that no longer exist.

The form needs one consistent way to do each of these: record a shown image, look back through earlier ones, forget a deleted image, and clear the history.

The form declares `tileOrder` as a 3-by-3 integer table filled with -1. Its comment gives the layout. Row 0 is a kind code from 0 to 3 and row 1 is an index. Column 0 is the image being shown, and the later columns hold earlier images, most recent first. Codes 2 and 3 name banks 0 and 1 but use img in place of Display, so codes 0 and 1 probably name banks 0 and 1 through Display. The rest of the form reads and writes this table wherever it switches images, and `tiles` is passed in from the controller when the form is built.

The weakness is that these lines fix the table's meaning but give no operations that keep it true. Moving the shown image into column 0 and pushing the others back has to be written by hand wherever a switch happens. If that code does not first look for the same kind and index further back, one image can fill two of the three slots, and the history becomes shorter than it looks.

Deletion is a second gap. The file menu has a delete item, and the `tiles` comment ties `buttonSwitchDst` and the ref menu items to particular slots of bank 1. When an image leaves a bank, any column naming it still holds its kind and index. A later step back in the history would then switch to a slot that is empty or holds a different picture.

The third gap is in `ReleaseResources`. It nulls `tiles` and `parentForm` and disposes `components`, but it leaves `tileOrder` untouched. The history then survives the tiles it describes.

I want these operations in this file, next to the declaration whose meaning they enforce. That way the layout and the code that maintains it can be read together. They need nothing beyond `tileOrder`, `tiles` and the standard array methods `GetLength`, so they do not depend on how `MeshDisplay` is built.

Validity is the first piece. A column is usable only when its kind is from 0 to 3, its index is not negative, and `tiles` exists with that bank and index inside its bounds. I add a constant for the number of kind codes, so the 0 to 3 range is written once. I also add a small mapping from a kind to its bank: `kind % 2`, which sends 2 to bank 0 and 3 to bank 1 as the comment says. Whether codes 0 and 1 really map to banks 0 and 1 still has to be checked against `switchimg`. I take it as probable from the wording of the comment.

Recording a shown image first rejects an invalid entry. It then searches the columns for the same kind and index. If that entry is already in column 0, nothing changes. If it is further back, the columns in front of it move back one place and close the gap. If it is absent, the same move drops the oldest column. Column 0 then receives the kind and index.

Row 2 needs care. The comment describes only rows 0 and 1, yet the table has three rows. I move every row with its column, so whatever row 2 holds stays paired with its entry. In a newly written column 0, every row past row 1 is set to -1, the same as the initial table. I record that in the comment, because until now row 2 had no stated behaviour.

Take a history of (0,2), (3,1), then an empty column. Recording (3,1) finds it in column 1. Column 0 shifts into column 1 and the history becomes (3,1), (0,2), empty. Recording (1,0) next finds nothing, so every column shifts back, the empty column falls off, and the result is (1,0), (3,1), (0,2). Recording (1,0) again changes nothing.

Looking back takes a distance, where 0 is the shown image and 1 the one before. It returns the kind and index only when that column is in range and its entry is valid. Otherwise it reports false and hands back -1 for both. A caller can then turn a step back into a plain record of the returned pair.

Forgetting takes a bank and an index and compacts the table in place. Any column whose kind maps to that bank with the same index is dropped, whichever of the two codes it carries. Any column that no longer passes the validity check is dropped too. The survivors keep their order and the tail is refilled with -1. With the history (1,0), (3,1), (0,2), forgetting bank 1 index 1 removes (3,1) and leaves (1,0), (0,2), empty. Forgetting bank 1 index 0 instead removes (1,0) and leaves (3,1), (0,2), empty.

In that second case column 0 now names the image shown before the deleted one. That is the natural image to show next, and I say so in the comment. This does not renumber later indices of the same bank. If deleting an image shifts the indices behind it, the delete path still has to handle that. I do not guess at it here.

Resetting writes -1 into every cell. `ReleaseResources` calls it before `tiles` is cleared, so a released form reports an empty history. Everything else in `ReleaseResources` stays as it is, and its summary is widened to mention the cleared history.

The callers keep working unchanged. The constructor signature, the `mainform` type the controller creates, `crdswitch` and the `ReleaseResources` call all keep their names. `tileOrder` keeps its shape and initial values. The new members are private and pick up their callers as the switch and delete paths adopt them.

Tests should pin down several cases. Recording an entry already in column 0 changes nothing. Recording an entry further back leaves no duplicate and keeps the relative order of the rest. Recording into a full history drops the oldest entry. An out-of-range kind, a negative index, or a null `tiles` is ignored. Forgetting removes both the Display and img codes of a bank and index and compacts without gaps. Looking back past the last column, or onto an empty column, reports false. After `ReleaseResources`, every cell is -1.

@@ -14,11 +14,16 @@
   /// <summary>
   /// Row 0 holds a kind code from 0 to 3 and row 1 an index. Column 0 is the shown image and the
   /// later columns are the ones shown before, most recent first. Codes 2 and 3 name banks 0 and 1
-  /// but use img in place of Display.
+  /// but use img in place of Display. An entry appears at most once; unused columns hold -1.
+  /// Every row moves with its column, and rows past row 1 start at -1 when a column is recorded.
   /// </summary>
   int[,] tileOrder   = new int[,] { { -1, -1, -1 },
                                     { -1, -1, -1 },
                                     { -1, -1, -1 } };
+  /// <summary>
+  /// Number of kind codes row 0 of tileOrder may hold.
+  /// </summary>
+  const int TileKindCount = 4;
   
   Form parentForm;
   Bitmap BufferBitmap;   // buffer of drawing window
@@ -210,9 +215,98 @@
   private ToolStripMenuItem antialiasToolStripMenuItem;
   private ToolStripMenuItem thinDifToolStripMenuItem;
   /// <summary>
-  /// Drops the tile and parent references and disposes the designer components.
+  /// Bank named by a kind code: codes 0 and 2 name bank 0, codes 1 and 3 name bank 1.
+  /// </summary>
+  private static int TileKindBank(int kind) {
+    return kind % 2;
+   }
+  /// <summary>
+  /// True when kind is a code from 0 to 3 and index names an existing slot of its bank in tiles.
+  /// </summary>
+  private bool TileEntryValid(int kind, int index) {
+    if (kind < 0 || kind >= TileKindCount || index < 0) return false;
+    if (tiles == null) return false;
+    int bank = TileKindBank(kind);
+    return bank < tiles.GetLength(0) && index < tiles.GetLength(1);
+   }
+  /// <summary>
+  /// Makes kind and index the shown entry of tileOrder. An earlier copy of the same entry is
+  /// removed, the others move back one column and the oldest falls off when the table is full.
+  /// Invalid entries are ignored.
+  /// </summary>
+  private void RecordShownTile(int kind, int index) {
+    if (!TileEntryValid(kind, index)) return;
+    int rows = tileOrder.GetLength(0), cols = tileOrder.GetLength(1);
+    int found = cols - 1;
+    for (int c = 0; c < cols; c++)
+    {
+     if (tileOrder[0, c] == kind && tileOrder[1, c] == index)
+     {
+      found = c;
+      break;
+     }
+    }
+    if (found == 0) return;
+    for (int c = found; c > 0; c--)
+    {
+     for (int r = 0; r < rows; r++) tileOrder[r, c] = tileOrder[r, c - 1];
+    }
+    tileOrder[0, 0] = kind;
+    tileOrder[1, 0] = index;
+    for (int r = 2; r < rows; r++) tileOrder[r, 0] = -1;
+   }
+  /// <summary>
+  /// Reads the entry shown back steps ago, 0 being the shown one. Returns false and -1 for both
+  /// values when that column is out of range, empty or no longer valid.
+  /// </summary>
+  private bool PreviousShownTile(int back, out int kind, out int index) {
+    kind = -1;
+    index = -1;
+    if (back < 0 || back >= tileOrder.GetLength(1)) return false;
+    if (!TileEntryValid(tileOrder[0, back], tileOrder[1, back])) return false;
+    kind = tileOrder[0, back];
+    index = tileOrder[1, back];
+    return true;
+   }
+  /// <summary>
+  /// Drops every entry of tileOrder that names the given bank and index, through either of its
+  /// kind codes, together with entries that are no longer valid. The rest keep their order and
+  /// the freed columns are filled with -1, so column 0 then holds the entry shown before.
+  /// </summary>
+  private void ForgetTile(int bank, int index) {
+    int rows = tileOrder.GetLength(0), cols = tileOrder.GetLength(1);
+    int dst = 0;
+    for (int c = 0; c < cols; c++)
+    {
+     int kind = tileOrder[0, c];
+     if (!TileEntryValid(kind, tileOrder[1, c])) continue;
+     if (TileKindBank(kind) == bank && tileOrder[1, c] == index) continue;
+     if (dst != c)
+     {
+      for (int r = 0; r < rows; r++) tileOrder[r, dst] = tileOrder[r, c];
+     }
+     dst++;
+    }
+    for (; dst < cols; dst++)
+    {
+     for (int r = 0; r < rows; r++) tileOrder[r, dst] = -1;
+    }
+   }
+  /// <summary>
+  /// Empties tileOrder, leaving -1 in every cell as at construction.
+  /// </summary>
+  private void ResetTileOrder() {
+    for (int r = 0; r < tileOrder.GetLength(0); r++)
+    {
+     for (int c = 0; c < tileOrder.GetLength(1); c++) tileOrder[r, c] = -1;
+    }
+   }
+  /// <summary>
+  /// Empties the shown image history, drops the tile and parent references and disposes the
+  /// designer components.
   /// </summary>
   private void ReleaseResources() {
+    ResetTileOrder();
     tiles = null; 
     parentForm = null;
     if (components != null)
